Several loader tests build their inputs by running string Replace over rows of the sample project. If a row in the sample is ever reformatted or renumbered, Replace quietly does nothing and the test runs on the unedited project. The eight-field test can even keep passing without exercising the eight-field path at all. Edits to the sample text should fail loudly, naming the snippet, when the target row is not there exactly once. There should also be a test showing that the unedited sample validates cleanly, since the expected issue counts depend on that.

The tests in this class build broken or altered inputs by reading the sample file and calling string.Replace on literal row fragments. WithBadElevation swaps "1070,88.7,1" and "1100,86,1". The eight-field test rewrites the row at station 1170 and drops its trailing field. The comment on WithBadElevation admits the weakness outright: Replace does nothing if a snippet is absent. Today the only defence is that a later assertion happens to notice.

That defence is uneven. Say one of the two elevation snippets stops matching. The strict load then reports one issue, and the test fails on Assert.Equal(2, ...) with a count mismatch that points at the loader rather than the fixture. If both stop matching, the strict load does not throw at all. The failure becomes "no exception was thrown", which reads like a validation regression.

The eight-field test is worse. Suppose its snippet misses, for example because the leading tab or a spacing detail in that row differs. Then the string called eight is identical to nine. Data[3] of it is the very point p9 already checked: FromItem 1 and FromItemNumber "2". As long as the elevation is still 94.8, the last assertion matches too. The test goes green while never loading an eight-field row, which is exactly the case it exists to cover.

What I want is a checked edit. It counts the occurrences of the snippet in the text, fails the test with a message naming the snippet and the count when that count is not exactly one, and only then performs the replacement. Requiring exactly one also guards against a snippet that is too short and hits a second row by accident. That would silently break two points instead of one and shift the issue count.

One alternative is to keep Replace and follow each call with Assert.NotEqual between the old and new text. That only proves something changed, not that exactly one row changed, and it puts the check at every call site. A small private helper next to Text keeps the call sites as short as they are now. It is also the natural home for the rule.

For counting I use an ordinal IndexOf loop that advances past each match. That is plain standard library and avoids culture-sensitive comparison on data rows. An empty snippet would make IndexOf return the same position forever, so the helper first asserts that the snippet is non-empty. Assertions are the right failure mode here rather than exceptions, because the helper only runs inside tests and an xUnit failure message is what the reader wants to see.

WithBadElevation becomes two chained calls to the helper on the sample text. Its doc comment has to change: the sentence saying Replace does nothing when a snippet is absent becomes false. The new wording says an edit whose row is missing fails the test. The eight-field test's single Replace call becomes a helper call with the same from and to strings. The class header comment, which describes Text as the tool for edited strings, gets a sentence about the checked edit and the new clean-sample case so it still describes the file.

The expected count of two issues, in both the strict exception and the lenient result, rests on an unstated premise: the unedited sample has no station or elevation problems of its own. Nothing pins that today. So I add a test that loads the untouched sample with StrictCrossSectionStationElevation set, which must not throw, and checks that the project still has two cross sections. It then runs TryLoadFromStream with ValidateCrossSectionStationElevation set and asserts that the result succeeded with an empty issue list. Finally, it asserts that Data[1] of the first section still has elevation 88.7 when validation is on, which matches what LoadsSampleProject sees without validation. Given that two edits produce exactly two issues today, the sample is probably clean already, so this test documents the premise rather than changing behaviour.

The helper itself deserves a test, because a checked edit that never fails would bring back the silent problem. I add a case that feeds it a snippet absent from the sample and one that occurs twice in a short string, "1070,1070". Both must raise an xUnit assertion failure. I catch that with Assert.ThrowsAny<XunitException>, which means adding a using for Xunit.Sdk, where the assertion exception types live in the assertion library the file already uses. ThrowsAny rather than Throws, because the concrete type raised by Assert.True is an implementation detail of xUnit.

For concrete values under the new code: Edit(sampleText, "1070,88.7,1", "1070,abc,1") finds one match, replaces it, and behaves exactly like the old Replace. Edit(sampleText, "no such row", "x") finds zero matches and fails with a message naming "no such row" and 0. Edit("1070,1070", "1070", "x") finds two and fails with a count of 2, whereas Replace would have returned "x,x" without complaint.

Nothing outside this class changes. Sample keeps its name, type and value, so the other test classes and the program's App that read LoaderTests.Sample are unaffected. Every existing assertion stays as it is. The strict, lenient and Try checks, the missing-file and empty-text cases, and the nine-field expectations are all kept, and the new checks only add failures for a broken fixture.

@@ -2,7 +2,9 @@
  * Runs CbzBreaseProjectLoader on the sample project and on edited text copies of it. The tests
  * cover a plain load, strict and lenient station/elevation validation, the Try forms' failure
  * results, and point rows of eight or nine fields. Text turns any edited string into a UTF-8
- * stream for LoadFromStream.
+ * stream for LoadFromStream. Edit changes one snippet of sample text and fails the test unless
+ * that snippet occurs exactly once, and the unedited sample is checked to validate cleanly so the
+ * issue counts of the edited copies mean what they say.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using Fenvafen.Core.Readers;
 using Fenvafen.Core.Validation;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Brease.Tests
 {
@@ -26,12 +29,28 @@
         private static Stream Text(string s) => new MemoryStream(Encoding.UTF8.GetBytes(s));
 
         /// <summary>
+        /// Replaces a snippet of sample text and fails the test unless the snippet occurs exactly
+        /// once, so an edited or renumbered sample row cannot leave a test silently running on the
+        /// unedited project, and a snippet that is too short cannot break a second row.
+        /// </summary>
+        private static string Edit(string text, string from, string to)
+        {
+            Assert.False(string.IsNullOrEmpty(from), "An edit needs a non-empty snippet to replace.");
+            int count = 0;
+            for (int i = text.IndexOf(from, StringComparison.Ordinal); i >= 0;
+                i = text.IndexOf(from, i + from.Length, StringComparison.Ordinal))
+                count++;
+            Assert.True(count == 1, $"Expected the snippet \"{from}\" exactly once in the text, found {count}.");
+            return text.Replace(from, to);
+        }
+
+        /// <summary>
         /// Breaks two sample points: one elevation becomes non-numeric and the other blank, so the
-        /// validation test expects exactly two issues. Replace does nothing if a snippet is absent,
-        /// so editing those sample rows changes the counts.
+        /// validation test expects exactly two issues. Edit fails the test if either sample row is
+        /// missing, so editing those rows cannot quietly change the counts.
         /// </summary>
         private static string WithBadElevation() =>
-            File.ReadAllText(Sample).Replace("1070,88.7,1", "1070,abc,1").Replace("1100,86,1", "1100,,1");
+            Edit(Edit(File.ReadAllText(Sample), "1070,88.7,1", "1070,abc,1"), "1100,86,1", "1100,,1");
 
         [Fact]
         public void LoadsSampleProject()
@@ -47,6 +66,25 @@
             Assert.Equal(1070, toe.Station);
             Assert.Equal(88.7, toe.Elevation);
             Assert.Single(project.LotbLogs);
+        }
+
+        [Fact]
+        public void UneditedSampleValidatesCleanly()
+        {
+            // The issue counts below rest on the sample itself having no station or elevation
+            // problems, so both the strict load and the lenient check must find none.
+            var loader = new CbzBreaseProjectLoader();
+            string text = File.ReadAllText(Sample);
+
+            var strict = loader.LoadFromStream(Text(text), "x.cbz",
+                new CbzLoadOptions { StrictCrossSectionStationElevation = true });
+            Assert.Equal(2, strict.CrossSections.Count);
+
+            var lenient = loader.TryLoadFromStream(Text(text), "x.cbz",
+                new CbzLoadOptions { ValidateCrossSectionStationElevation = true });
+            Assert.True(lenient.Succeeded);
+            Assert.Empty(lenient.CrossSectionStationElevationIssues);
+            Assert.Equal(88.7, lenient.Project.CrossSections[0].Data[1].Elevation);
         }
 
         [Fact]
@@ -103,7 +141,9 @@
             // row, FromItem 1 is an index and names the second item, "2". In the eight-field row,
             // 2 is that item number and maps back to index 1, so both rows give FromItem 1 and
             // FromItemNumber "2".
-            string eight = nine.Replace("\t4,1,20,6,False,\"Top of Bank\",1170,94.8,2", "\t4,2,20,6,False,\"Top of Bank\",1170,94.8");
+            // Edit fails if the row is missing, so the eight-field case cannot pass on the
+            // unedited nine-field text.
+            string eight = Edit(nine, "\t4,1,20,6,False,\"Top of Bank\",1170,94.8,2", "\t4,2,20,6,False,\"Top of Bank\",1170,94.8");
             var loader = new CbzBreaseProjectLoader();
 
             var p9 = loader.LoadFromStream(Text(nine)).CrossSections[0].Data[3];
@@ -116,5 +156,19 @@
             // The elevation still comes from the eighth field once the trailing field is gone.
             Assert.Equal(94.8, p8.Elevation);
         }
+
+        [Fact]
+        public void EditRejectsMissingAndRepeatedSnippets()
+        {
+            // A snippet that is not in the sample must fail rather than return the text unchanged.
+            Assert.ThrowsAny<XunitException>(
+                () => Edit(File.ReadAllText(Sample), "no such row", "x"));
+
+            // A snippet that occurs twice must fail rather than edit both places.
+            Assert.ThrowsAny<XunitException>(() => Edit("1070,1070", "1070", "x"));
+
+            // A snippet that occurs once is replaced.
+            Assert.Equal("1070,abc,1", Edit("1070,88.7,1", "88.7", "abc"));
+        }
     }
 }
